The digital clock always shows the hour on 24 hours with two digits, so two in the afternoon can only read 14. A time-learning activity also needs the everyday twelve-hour reading, and clocks written as 9:05 rather than 09:05.

Let a stage choose, from the inspector or from code, whether hours read on 12 or 24 hours, and independently whether a zero in the tens of the hour is hidden. On 12 hours, midnight and noon both read 12. Changing either choice while the clock runs must show straight away. Minutes, digit positions and today's default display stay as they are.

The hour part of the display is a direct split of H: the first digit gets H / 10 and the second gets H % 10. Nothing sits between the clock value and the two digits, so the 24-hour reading with a padded zero is the only one possible. The comment beside the split says it plainly, with 14:07 giving 1 and 4, then 0 and 7. For an activity about reading time, that leaves out half of what a pupil meets on real clocks.

There are really two choices here, and I want to keep them apart. One is which number is shown for the hour, the other is whether a leading zero is drawn. A twelve-hour clock may still pad, as many alarm clocks do, and a 24-hour clock may drop the zero and read 9:05. Two booleans cover the four combinations, and both being false gives exactly the present behaviour.

The conversion itself has one trap. Taking H % 12 alone works for most of the day but yields 0 at midnight and at noon, and no twelve-hour clock reads 0. So GetDisplayedHour takes the remainder and replaces 0 with 12. When the option is off it returns H untouched, which keeps the default path equivalent to the present split.

Working through 14:07, the present lines send 1 and 4 to the hour digits. With twelve hours on, HShown is 2, so the digits receive 0 and 2, and the first one is also hidden if the leading zero is not wanted. For an hour of 0, the present lines give 0 and 0. On twelve hours HShown becomes 12, the digits receive 1 and 2, and the first digit stays visible because 12 is not below 10.

Hiding cannot be done through SetDigit. It copies a sprite from m_ReveilDigitProto [Value], and that table is indexed by the digit value, so there is no entry meaning blank. I could pass a special value and teach SetDigit about it, but that would mix two ideas in one parameter. Switching the digit's own GameObject on or off is simpler, and the sprite underneath remains correct for when it comes back.

Visibility has to be set on every hour redraw, not just when hiding. Going from 9 to 10 with the zero hidden must bring the first digit back, and going from 23 to 0 on 24 hours must hide it again. Calling SetDigitVisible with the full condition each time handles both directions without remembering any earlier state. SetActive with the state an object already has is harmless.

The less obvious part is refreshing. The hour digits are only touched when H differs from HLast, so flipping an option at 14:07 would do nothing until 15:00. HLast already has a value that never matches a real hour, the -1 it starts with, so I reuse it: when an option changes, HLast returns to -1 and the next Update redraws the hour. The alternative is to store the last value of each option and widen the comparison, which adds state for the same result.

I prefer resetting HLast over redrawing directly from the setters for another reason. The comment above InitFont says the digit objects are created dynamically once they become available, so code that sets an option early could run before there is anything to draw on. Setting HLast touches no object at all, so an option can be set at any moment and the display catches up in Update. A setter called repeatedly with the same value only costs a redraw of two digits.

The inspector needs its own path, because editing a serialized field there does not go through a property setter. Unity calls OnValidate in the editor when such a value changes, so that method does the same reset. It may also run when the component loads, and at that point putting HLast to -1 changes nothing, since that is its initial value anyway. In a built player only the properties matter.

For stages that already contain this component, the new serialized fields have no stored value and take their default of false, so those clocks should keep reading 24 hours with both digits. The fields stay private with SerializeField, and code goes through the properties, which guarantees the refresh. The minute branch is not involved: its own comparison with MLast is independent, and a padded zero in the minutes is correct in both styles.

I deliberately leave the remaining digits where they are when the first one is hidden. Shifting them would make the display jump between 9:59 and 10:00, whereas a real alarm clock simply leaves that segment dark. Another limit is that twelve-hour reading does not tell morning from afternoon, since 2:07 and 14:07 look the same. An indicator would need artwork that probably does not exist in the font, so it is a separate matter for whoever designs the stage.

A test should pin the conversion at its boundaries: 0 gives 12, 1 gives 1, 11 gives 11, 12 gives 12, 13 gives 1 and 23 gives 11, while every hour comes back unchanged with the option off. It should also check that the first digit is inactive for 9 and active for 10 when the zero is hidden, and active for both when it is not. Finally, it should change an option within a single hour and confirm that the next Update shows the new reading without waiting for the hour to turn.

@@ -3,10 +3,37 @@
 
 namespace TalreLin.School.Activities.Time_MiniGame.StageSet.Misc
 {
-    // Affichage des chiffres numériques de l'horloge
+    // Affichage des chiffres numériques de l'horloge. Les heures sont affichées sur 24 heures avec
+    // deux chiffres par défaut; l'affichage sur 12 heures et sans zéro initial est optionnel.
 
     public class ClockDigital : MonoBehaviour
     {
+        /// <summary>
+        /// Shows the hours on 12 hours (1 to 12) instead of 24 hours (0 to 23).
+        /// </summary>
+        public bool Use12Hours
+        {
+            get { return m_Use12Hours; }
+            set
+            {
+                m_Use12Hours = value;
+                InvalidateHour ();
+            }
+        }
+
+        /// <summary>
+        /// Hides the tens digit of the hour when it is zero: 9:05 instead of 09:05.
+        /// </summary>
+        public bool HideLeadingZero
+        {
+            get { return m_HideLeadingZero; }
+            set
+            {
+                m_HideLeadingZero = value;
+                InvalidateHour ();
+            }
+        }
+
         void Start()
         {
             // On récupère nos dépendances externes
@@ -14,6 +41,22 @@
             // StageSetManager is looked up among the parent's children, so this component must sit
             // beside it under the same parent.
             m_PSDMgr  = transform.parent.GetComponentInChildren <StageSetManager> ();
+        }
+
+        // Called by the editor when an option is changed in the inspector, which does not go
+        // through the properties.
+
+        void OnValidate()
+        {
+            InvalidateHour ();
+        }
+
+        // Forces the next Update to redraw the hour digits. No digit is touched here, so the options
+        // can be set before the font is available.
+
+        void InvalidateHour()
+        {
+            HLast = -1;
         }
 
         // Initialisation de la police pour l'horloge. Les GameObject sont crées dynamiquement
@@ -77,9 +120,13 @@
             if (H != HLast)
             {
                 HLast = H;
-                // Example: 14:07 shows 1 and 4, then 0 and 7.
-                SetDigit (0, H / 10);
-                SetDigit (1, H % 10);
+                int HShown = GetDisplayedHour (H);
+
+                // Example: 14:07 shows 1 and 4, then 0 and 7. On 12 hours, the hour digits are 0
+                // and 2, and the 0 can be hidden.
+                SetDigit (0, HShown / 10);
+                SetDigit (1, HShown % 10);
+                SetDigitVisible (0, HShown >= 10 || !m_HideLeadingZero);
             }
 
             if (M != MLast)
@@ -88,6 +135,25 @@
                 SetDigit (2, M / 10);
                 SetDigit (3, M % 10);
             }
+        }
+
+        // Converts an hour of the day (0 to 23) to the number shown on the clock
+
+        int GetDisplayedHour (int Hour)
+        {
+            if (!m_Use12Hours)
+                return Hour;
+
+            // Midnight and noon both read 12, never 0
+            int Hour12 = Hour % 12;
+            return Hour12 == 0 ? 12 : Hour12;
+        }
+
+        // A hidden digit leaves its place empty, the other digits do not move
+
+        void SetDigitVisible (int Which, bool Visible)
+        {
+            m_ReveilDigitInst [Which].SetActive (Visible);
         }
 
         void SetDigit (int Which, int Value)
@@ -101,8 +167,15 @@
         private StageSetManager m_PSDMgr;
         private DateTimeManager m_TimeMgr;
 
+        [Tooltip ("Show the hours on 12 hours instead of 24 hours")]
+        [SerializeField] private bool m_Use12Hours = false;
+
+        [Tooltip ("Hide the tens digit of the hour when it is zero")]
+        [SerializeField] private bool m_HideLeadingZero = false;
+
         /// <summary>
         /// -1 never equals a real hour or minute, so the first Update always draws all four digits.
+        /// HLast goes back to -1 when an hour display option changes.
         /// </summary>
         int HLast = -1;
         int MLast = -1;
